A mounted tire can carry a link to a job, but that link is fixed when the tire is mounted. A tire registered directly through the public constructor never gets one, and a tire taken from storage starts without one. If the job is chosen later, or the wrong one was recorded, nothing can correct it, and the dismounted tire inherits the mistake. It should be possible to state the job when registering a mounted tire, and to set, replace or remove it afterwards, alone or together with a full edit. Existing ways of creating and editing must behave as they do today.

IdLavoro on the mounted tire has a private setter and starts as Nothing. Its comment is blunt about the limits: only the internal constructor can set it, the public constructor always leaves it as Nothing, and neither Modifica overload changes it. So the value a tire is born with is the value it keeps for as long as it stays mounted, and no member of the class offers a way to correct it.

That is awkward because of how tires arrive here. Mounting from storage passes Nothing for the job, while mounting a sold tire passes the job of the sale, and remounting a dismounted tire passes on whatever link it already had. In the first case the job may simply be decided later; in the last, the tire may go back on the vehicle under a different job. The public constructor is the bluntest case, since it hard-codes new Nothing<Identity>() in its call to the internal constructor and gives the caller no place to say otherwise.

The consequence reaches past the mounted state. Smonta is documented as keeping the job link, so an absent or wrong link travels into the PneumaticoSmontato, and Rimonta hands it back again from there. Correcting the link while the tire is mounted is therefore worthwhile in itself: the later transitions already pass it along, and they need no new behaviour to benefit.

For creation I want a second public constructor that takes a Maybe<Identity> just before nuovo, the same order the internal constructor uses. The existing one delegates to it with Nothing, so its result is unchanged. An optional parameter on the existing constructor is tempting but worse. A new Nothing<Identity>() cannot be a default value, so I would need null as a stand-in and a translation step, and the parameter would have to sit after nuovo to avoid breaking positional callers. The two signatures stay distinct: a call with nine arguments can only be the old one, and with ten the last argument is either a bool or a Maybe<Identity>.

For later changes I want two entry points. ModificaLavoro replaces the link and nothing else, which suits the case where only the job is wrong and the caller should not have to restate brand, size and wear. A third Modifica overload takes the same data as the fullest existing one plus the job, for an edit that covers everything at once. It calls the existing overload and then ModificaLavoro, so the rules for the shared fields stay in one place. Adding a required parameter to the current overloads would force every caller to supply a job it may not have, and would risk some of them passing Nothing and wiping a good link.

Taking Maybe<Identity> rather than Identity matters. It matches the property type and lets one method express all three operations: a first link, a replacement and a removal. Passing Nothing means the tire is no longer tied to a job; it does not mean leave the link alone. I spell that out in the comments, because a caller of the longer Modifica could otherwise assume that Nothing is ignored. Whoever wants the link untouched keeps using the two existing overloads.

Take a tire mounted from storage, so IdLavoro is Nothing, that turns out to belong to job A. Today both Modifica overloads leave it at Nothing, and Smonta produces a dismounted tire with no job. With the new method, ModificaLavoro given A makes IdLavoro hold A, and a following Smonta carries A. Now take a sold tire mounted with job A that should be on job B. Today it stays on A whatever is edited; afterwards, passing B replaces it and passing Nothing clears it, while Nuovo remains true in both cases, since the method assigns only the link.

I do not check that the job exists or that it differs from the current one. The entity holds only an identity, so whether the job is real or still open is probably a matter for the aggregate that owns these tires, and assigning the same job twice is harmless. The new editing methods are internal like the existing ones, which keeps that decision inside the domain project; only the constructor is public, matching the one beside it.

Several comments stop being true and have to move with the behaviour. The file header speaks of two Modifica overloads, the IdLavoro summary says the public constructor always leaves Nothing, and the longer overload refers to the other overload as if there were only one. I also want the shorter Modifica to state that it keeps the job link, and Smonta to say that it carries the link as it stands at dismounting. Cai needs a mention as well: the new Modifica goes through the overload that leaves it unchanged, so it does the same.

Tests should pin the old constructor still giving Nothing and the new one keeping the job it receives, with nuovo false by default. They should cover setting, replacing and clearing through ModificaLavoro, and show that position, wear and Nuovo survive it. For the Modifica overloads, a linked tire edited through either existing one must keep its job, while the new one must apply both the data and the job. Finally, a link changed after mounting should appear on the result of Smonta, since that is where a stale value does lasting harm.

@@ -1,8 +1,9 @@
 /*
  * Models a tire currently mounted at a required position, optionally linked to a job through
- * IdLavoro. Two Modifica overloads edit it in place and leave the shared fields to the base
- * class's Modifica. Smonta turns it into a PneumaticoSmontato with a fresh identity that carries
- * over position, wear and job link.
+ * IdLavoro. The link can be given at construction and set, replaced or removed while the tire is
+ * mounted. Three Modifica overloads edit it in place and leave the shared fields to the base
+ * class's Modifica; ModificaLavoro changes the job link alone. Smonta turns it into a
+ * PneumaticoSmontato with a fresh identity that carries over position, wear and job link.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
@@ -26,8 +27,9 @@
     public Maybe<UsuraPneumatico> Usura { get; private set; } = new Nothing<UsuraPneumatico>();
 
     /// <summary>
-    /// Can be set only through the internal constructor. The public constructor always leaves it as
-    /// Nothing, and neither Modifica overload changes it.
+    /// Nothing when the tire is not tied to a job. Given at construction, and changed afterwards
+    /// only by ModificaLavoro or by the Modifica overload that takes a job id. The other Modifica
+    /// overloads leave it as it is.
     /// </summary>
     public Maybe<Identity> IdLavoro { get; private set; } = new Nothing<Identity>();
 
@@ -43,13 +45,24 @@
         Nuovo = nuovo;
     }
 
-    public PneumaticoInUso(Identity id, MarcaPneumatico marca, Maybe<string> modello, CategoriaPneumatico categoria, Maybe<string> cai, MisuraPneumatico misura, Maybe<string> dot, PosizionePneumatico posizione, Maybe<UsuraPneumatico> usura, bool nuovo = false) : this(id, marca.Id, marca.Nome, modello, categoria, cai, misura, dot, posizione, usura, new Nothing<Identity>(), nuovo)
+    /// <summary>
+    /// Registers a mounted tire that already belongs to a job. Passing Nothing as the job id gives
+    /// the same result as the constructor without it.
+    /// </summary>
+    public PneumaticoInUso(Identity id, MarcaPneumatico marca, Maybe<string> modello, CategoriaPneumatico categoria, Maybe<string> cai, MisuraPneumatico misura, Maybe<string> dot, PosizionePneumatico posizione, Maybe<UsuraPneumatico> usura, Maybe<Identity> idLavoro, bool nuovo = false) : this(id, marca.Id, marca.Nome, modello, categoria, cai, misura, dot, posizione, usura, idLavoro, nuovo)
     {
     }
 
     /// <summary>
-    /// The base Modifica does not take cai, so it is assigned here. Nuovo, position and wear are
-    /// left as they are.
+    /// Registers a mounted tire without a job link.
+    /// </summary>
+    public PneumaticoInUso(Identity id, MarcaPneumatico marca, Maybe<string> modello, CategoriaPneumatico categoria, Maybe<string> cai, MisuraPneumatico misura, Maybe<string> dot, PosizionePneumatico posizione, Maybe<UsuraPneumatico> usura, bool nuovo = false) : this(id, marca, modello, categoria, cai, misura, dot, posizione, usura, new Nothing<Identity>(), nuovo)
+    {
+    }
+
+    /// <summary>
+    /// The base Modifica does not take cai, so it is assigned here. Nuovo, position, wear and the
+    /// job link are left as they are.
     /// </summary>
     internal void Modifica(MarcaPneumatico marca, Maybe<string> modello, Maybe<string> cai, CategoriaPneumatico categoria, MisuraPneumatico misura, Maybe<string> dot)
     {
@@ -58,8 +71,8 @@
     }
 
     /// <summary>
-    /// This overload leaves Cai unchanged. It also updates Nuovo, position and wear, which the
-    /// other overload does not touch.
+    /// This overload leaves Cai and the job link unchanged. It also updates Nuovo, position and
+    /// wear, which the overload that takes cai does not touch.
     /// </summary>
     internal void Modifica(bool nuovo, MarcaPneumatico marca, Maybe<string> modello, CategoriaPneumatico categoria, MisuraPneumatico misura, Maybe<string> dot, PosizionePneumatico posizione, Maybe<UsuraPneumatico> usura)
     {
@@ -70,8 +83,27 @@
     }
 
     /// <summary>
-    /// Unlike the storage version, this takes a location and keeps the job link. Rim type always
-    /// starts as Nothing.
+    /// Full edit that also replaces the job link. Nothing as the job id removes the link; to keep
+    /// the current one, use the overload without it. Cai is left unchanged here too.
+    /// </summary>
+    internal void Modifica(bool nuovo, MarcaPneumatico marca, Maybe<string> modello, CategoriaPneumatico categoria, MisuraPneumatico misura, Maybe<string> dot, PosizionePneumatico posizione, Maybe<UsuraPneumatico> usura, Maybe<Identity> idLavoro)
+    {
+        Modifica(nuovo, marca, modello, categoria, misura, dot, posizione, usura);
+        ModificaLavoro(idLavoro);
+    }
+
+    /// <summary>
+    /// Sets or replaces the job link and touches nothing else. Nothing removes the link.
+    /// </summary>
+    internal void ModificaLavoro(Maybe<Identity> idLavoro)
+    {
+        IdLavoro = idLavoro;
+    }
+
+    /// <summary>
+    /// Unlike the storage version, this takes a location and keeps the job link as it stands at
+    /// dismounting, including any change made while the tire was mounted. Rim type always starts
+    /// as Nothing.
     /// </summary>
     internal PneumaticoSmontato Smonta(DestinazionePneumaticoSmontato destinazione, Maybe<string> ubicazione) => new(
             Identity.NewIdentity(),
